Saved table views can only be read from and written to the store's own file, all together and with the remembered choices. To pass on one or two views, someone has to hand over the whole file, and the recipient loses their own views by putting it in place. We want to write chosen views to a separate file and take such a file into an existing store. Existing views stay untouched, a state already held is not taken in twice, clashing names stay distinguishable, the store's limits hold, and the caller learns what happened to each entry. An unreadable file is reported and left where it is.

The store reads exactly one file. Load checks that s.Path exists, checks its size, parses it, checks the format name and version, and fills s.Views and s.Last from it. On the way out, ToJson writes every view plus the remembered choices into one object. Nothing in between lets a person pick out a view and give it to somebody else, even though a view is already described as a whole display state under its own name.

The workaround is to copy the file, and that is a bad trade. If my store holds a weapon view "Snipers" as v1 and I put a colleague's file in its place, the next Load gives me only the colleague's views, and my own "Snipers" is gone. The remembered choices come along too, and those belong to the colleague's session, not to mine.

So I need two operations: one that writes selected views to a path, and one that merges a file into the views already held. I keep the format for the separate file, zms-table-views at version 1. A second format would need its own reader and its own rules about what counts as a valid view. With the same envelope, an exported file and another store's own file can both be taken in, and nothing about the stored data changes.

That makes the reading code the first thing to sort out. The size check, the format check and the loop over the entries sit inline in Load, tied to s.Path and s.Views. I move them into ReadRoot and ReadViews, which take a path or a root object and know nothing about a particular store. The conditions stay exact: a file longer than MaxBytes throws before parsing, and any version other than FormatVersion throws, newer ones included.

One detail in the loop deserves care. Today an id goes into seen before the cap on views is tested, so an id past MaxViews still counts as known when the remembered choices are filtered. In ReadViews I test seen.Add before the count for that reason, and Load passes in its own set. Load therefore keeps the same views and the same choices as it does now, and its handling of a damaged file does not move.

I consider having the import simply call Load on another folder. It is the wrong tool, because a failed Load treats the file as its own and sets it aside under a dated name. A file somebody picked from a download folder or a shared drive must not be renamed because it is the wrong file. Import therefore catches the failure itself, sets Unreadable, writes a warning of the same kind as the one for a damaged store, and returns with the store unchanged. A path that does not exist ends the same way, since asking for the length of a missing file throws.

Ids from the file cannot be trusted, because every store probably numbers its views the same way and two stores will both have a v1. Import hands each view to Add, which gives it a fresh id. In the example the incoming "Snipers", also v1 in its file but with a different sort, lands as v2 while my v1 stays as it is.

Names are a different matter. The store tolerates repeated names, but two identical entries in one list are useless to the person choosing. FreeName looks only at views with the same Rows, because the table screen lists views per kind. The incoming view becomes "Snipers (2)", and if that is taken too it becomes "Snipers (3)". A view of another kind that happens to share the name does not force a number.

The number must not push a name past what the reader accepts, or the view would vanish at the next load. FromJson refuses a name longer than 80 characters, and Rename cuts at the same 80, both as bare literals. FreeName is a third place that depends on that limit, so I give it one name, TableView.MaxName, and use it in all three. For a name of exactly 80 characters that clashes, the tail " (2)" takes four, so 76 characters of the original remain and the result is 80 again. For Rename nothing changes: 81 characters are still cut to 80.

Importing the same file twice should do nothing the second time. I compare with SameState, which ignores id and name, and I leave the name out on purpose. If the name had to match, the second run would compare "Snipers" with the stored "Snipers (2)", find no match and add "Snipers (3)". With the state alone, the second run gives Known 1 and an empty Added. The cost is that two differently named views with an identical state collapse into one; I accept that, since they show the same table, and the count says so.

Limits need two checks. The number of views is simple: once Views.Count reaches MaxViews, further new entries count as NoRoom. The byte limit is less obvious, because a merge can stay under 200 views and still produce a store that is too large to save, after which later saves would fail until something is deleted. After the loop I measure the serialised store and take the last imported views off again until it fits. Imported views always stand at the end of the list, so this never touches a view that was there before, and in the normal case it costs a single serialisation.

Entries that cannot become a view are counted as Skipped. That covers a broken object, a repeated id and anything past the cap within the file. One such case is easy to meet: Rename only rejects a blank name, while FromJson refuses control characters, so a name with a tab inside it is exported and then skipped on import. I leave Rename's rule alone here, but at least the caller can now say that an entry did not make it.

The writing side is small. Export picks the views by id in store order, wraps them with the same Envelope that ToJson now uses, and writes no remembered choices. Load already copes with a missing last object, so such a file is complete. If no id matches it returns 0 and writes nothing, rather than leaving an empty file behind. A result over the limit raises E35 as the store's limits do, naming the target file. Import itself does not save; the table screen already calls Save separately after it changes views, and that pattern should hold here too.

Tests should pin down a round trip through Export and Import into an empty store, the clash that yields "Snipers (2)", and a second import that adds nothing. I also want the 80-character name, a store with 199 views receiving two new ones, which gives one in Added and NoRoom 1, and a file with version 2, which must set Unreadable and still exist under its own name afterwards. For Load, a file with a repeated id and a remembered choice should give what it gives today. The screen still needs its own commands and wording for the counts, which is separate work.

@@ -22,6 +22,8 @@
         public TableFilter Filter = new TableFilter();
         // Game values: hide / cell / column.
         public string Game = "hide";
+        // The longest name FromJson accepts; whatever sets a name must stay within it.
+        public const int MaxName = 80;
 
         /// <summary>
         /// A view without a class gives, for example, "weapon/all".
@@ -71,7 +73,7 @@
             string id = o.Str("id"), name = o.Str("name"), rows = o.Str("rows");
             // A view needs an id of 1..40 characters, a name of 1..80 with no control characters,
             // and a known row kind. Otherwise it is null and Load drops it.
-            if (string.IsNullOrEmpty(id) || id.Length > 40 || string.IsNullOrEmpty(name) || name.Length > 80) return null;
+            if (string.IsNullOrEmpty(id) || id.Length > 40 || string.IsNullOrEmpty(name) || name.Length > MaxName) return null;
             if (Array.IndexOf(RowSets.Kinds, rows) < 0) return null;
             foreach (char c in name) if (char.IsControl(c)) return null;
             var v = new TableView { Id = id, Name = name, Rows = rows };
@@ -109,9 +111,23 @@
         }
     }
 
+    // What one import did with the entries of a file, for the caller to report.
+    public sealed class ViewImport
+    {
+        // The views taken in, in file order, under their new ids.
+        public readonly List<TableView> Added = new List<TableView>();
+        // Known: the state is already held. Skipped: no usable view. NoRoom: past a limit of the store.
+        public int Known;
+        public int Skipped;
+        public int NoRoom;
+        // The file as a whole could not be read, and the store is unchanged.
+        public bool Unreadable;
+    }
+
     // The file next to the app settings: the saved views plus which one each table kind had open at exit.
     // A damaged read sets the whole file aside under a dated name and starts a fresh one, an unknown format
     // is never guessed. The whole file is capped so a hand-edited one cannot grow without bound.
+    // Chosen views can also travel in a file of their own: same format, without the remembered choices.
     public sealed class ViewStore
     {
         public const string Format = "zms-table-views";
@@ -137,23 +153,11 @@
             if (!File.Exists(s.Path)) return s;
             try
             {
-                var fi = new FileInfo(s.Path);
-                // The size is checked before parsing. An oversized file is set aside like a
-                // damaged one.
-                if (fi.Length > MaxBytes) throw new FormatException("views.json too large");
-                JObject root = Json.ReadFile(s.Path);
-                // A wrong format name or any other version, newer ones included, is treated as
-                // damage.
-                if (root.Str("format") != Format || root.Long("formatVersion", -1) != FormatVersion)
-                    throw new FormatException("views.json format");
+                // An oversized file or one of another format is set aside like a damaged one.
+                JObject root = ReadRoot(s.Path);
                 var seen = new HashSet<string>(StringComparer.Ordinal);
-                foreach (object x in root.Arr("views") ?? new List<object>())
-                {
-                    TableView v = TableView.FromJson(x as JObject);
-                    // When ids repeat, the first view wins.
-                    if (v == null || !seen.Add(v.Id)) continue;
-                    if (s.Views.Count < MaxViews) s.Views.Add(v);
-                }
+                int skipped;
+                s.Views.AddRange(ReadViews(root, seen, out skipped));
                 JObject last = root.Obj("last");
                 if (last != null)
                     foreach (string k in last.Keys)
@@ -185,14 +189,46 @@
             return s;
         }
 
-        public JObject ToJson()
+        private static JObject ReadRoot(string path)
+        {
+            // The size is checked before parsing.
+            if (new FileInfo(path).Length > MaxBytes) throw new FormatException("views.json too large");
+            JObject root = Json.ReadFile(path);
+            // A wrong format name or any other version, newer ones included, is refused.
+            if (root.Str("format") != Format || root.Long("formatVersion", -1) != FormatVersion)
+                throw new FormatException("views.json format");
+            return root;
+        }
+
+        // At most MaxViews views; seen receives every valid id, also of views past that limit.
+        private static List<TableView> ReadViews(JObject root, HashSet<string> seen, out int skipped)
+        {
+            skipped = 0;
+            var views = new List<TableView>();
+            foreach (object x in root.Arr("views") ?? new List<object>())
+            {
+                TableView v = TableView.FromJson(x as JObject);
+                // When ids repeat, the first view wins.
+                if (v == null || !seen.Add(v.Id) || views.Count >= MaxViews) skipped++;
+                else views.Add(v);
+            }
+            return views;
+        }
+
+        private static JObject Envelope(List<TableView> list)
         {
             var o = new JObject();
             o["format"] = Format;
             o["formatVersion"] = (long)FormatVersion;
             var views = new List<object>();
-            foreach (TableView v in Views) views.Add(v.ToJson());
+            foreach (TableView v in list) views.Add(v.ToJson());
             o["views"] = views;
+            return o;
+        }
+
+        public JObject ToJson()
+        {
+            JObject o = Envelope(Views);
             var last = new JObject();
             foreach (KeyValuePair<string, string> kv in Last) last[kv.Key] = kv.Value;
             o["last"] = last;
@@ -228,6 +264,69 @@
             return v;
         }
 
+        // Writes the views with these ids to a file of their own, in store order, and returns how many.
+        // Without a match nothing is written.
+        public int Export(string path, ICollection<string> ids)
+        {
+            List<TableView> picked = Views.FindAll(delegate(TableView v) { return ids.Contains(v.Id); });
+            if (picked.Count == 0) return 0;
+            byte[] b = Json.WriteBytes(Envelope(picked));
+            if (b.Length > MaxBytes) throw new ZmsException("E35", System.IO.Path.GetFileName(path), null);
+            TableExport.Save(path, b);
+            return picked.Count;
+        }
+
+        // Takes in the views of an exported file or of another store's own file. That file is only read,
+        // never set aside, and its remembered choices are ignored. Saving is left to the caller.
+        public ViewImport Import(string path)
+        {
+            var r = new ViewImport();
+            List<TableView> read;
+            try
+            {
+                read = ReadViews(ReadRoot(path), new HashSet<string>(StringComparer.Ordinal), out r.Skipped);
+            }
+            catch (Exception ex)
+            {
+                r.Unreadable = true;
+                Log.Warn("table views not imported: " + ex.GetType().Name);
+                return r;
+            }
+            foreach (TableView v in read)
+            {
+                // The name does not count here, so importing a file again adds nothing even where
+                // the first import had to number a name.
+                if (Views.Exists(delegate(TableView o) { return SameState(o, v); })) r.Known++;
+                else if (Views.Count >= MaxViews) r.NoRoom++;
+                else
+                {
+                    v.Name = FreeName(v);
+                    // Add gives the view a fresh id.
+                    r.Added.Add(Add(v));
+                }
+            }
+            // A store too large to save helps nobody: the last imported views go until it fits.
+            while (r.Added.Count > 0 && Json.WriteBytes(ToJson()).Length > MaxBytes)
+            {
+                Views.RemoveAt(Views.Count - 1);
+                r.Added.RemoveAt(r.Added.Count - 1);
+                r.NoRoom++;
+            }
+            return r;
+        }
+
+        // The view's own name, or the first of "name (2)", "name (3)" that its row kind does not use yet.
+        private string FreeName(TableView v)
+        {
+            string name = v.Name;
+            for (int n = 2; Views.Exists(delegate(TableView o) { return o.Rows == v.Rows && o.Name == name; }); n++)
+            {
+                string tail = " (" + n.ToString(CultureInfo.InvariantCulture) + ")";
+                name = v.Name.Substring(0, Math.Min(v.Name.Length, TableView.MaxName - tail.Length)) + tail;
+            }
+            return name;
+        }
+
         public TableView Get(string id)
         {
             return Views.Find(delegate(TableView v) { return v.Id == id; });
@@ -237,8 +336,9 @@
         {
             TableView v = Get(id);
             if (v == null || string.IsNullOrWhiteSpace(name)) return false;
-            // The name is trimmed, then cut to the 80 characters FromJson accepts.
-            v.Name = name.Trim().Length > 80 ? name.Trim().Substring(0, 80) : name.Trim();
+            // The name is trimmed, then cut to the length FromJson accepts.
+            string trimmed = name.Trim();
+            v.Name = trimmed.Length > TableView.MaxName ? trimmed.Substring(0, TableView.MaxName) : trimmed;
             return true;
         }
 
